The ship's feel is set by numbers fixed inside the movement code: the jump force, the Air-form up and down thrust, the Earth-form dig distance per step and the turn speed. The vertical speed cap is a private value. The comments even invite changing these numbers, but doing so means editing code and recompiling for every trial. Designers should be able to tune all of these per ship from the Unity Inspector, with the current values as defaults. Values that would reverse a control should be rejected. Ships added from code must behave exactly as they do today.

The movement of this controller rests on a handful of literal numbers spread across several methods. `jump` calls `_rigidBody.AddForce(Vector2.up * 200)`. `handleUpInput` pushes with `Vector2.up * 40` in Air form and moves the transform by `0.14f` in Earth form. `handleDownInput` pushes with `Vector2.up * -25` and steps by `-0.14f`. `handleLeftInput` and `handleRightInput` rotate by `80` and `-80` degrees per second times `Time.deltaTime`. The only named value is `_maxVelocityVertical = 6.0f`, and it is private, so Unity does not show it in the Inspector.

The comments next to these numbers say plainly that they are meant to be experimented with: "this force can be altered to see how jump height is affected" and "this can be altered to see how speed up velocity is affected". At present, each trial needs a code edit and a recompile, and every ship in every scene gets the same value. That is the gap. These are design knobs, but the code treats them as constants.

I want each knob to be a serialized field with a tooltip, grouped under a header, so the Inspector shows them together next to `xVelocity` and the material slots. The class already exposes `xVelocity`, `AirColor`, `SurfaceColor` and `EarthColor` as public fields, so public fields match the file's style. I add `jumpForce`, `airUpThrust`, `airDownThrust`, `earthDigStep` and `turnSpeed`. Each initializer equals the literal it replaces: 200, 40, 25, 0.14 and 80.

For `_maxVelocityVertical` I keep the private name and add `[SerializeField]`. Renaming it to a public field would gain nothing, and nothing outside the class can rely on a private member anyway. The block comment above it stays where it is and stays true. I put the `Header` and a `Tooltip` on this field, so the speed cap opens the tuning group.

I considered one other approach: a single settings object, such as a ScriptableObject holding all the numbers, so several ships could share one tuning. That brings in a new asset type and a new reference that has to be assigned, and it would break ships created in code. One of the program's callers builds the ship with `level.Craft.AddComponent<PlayerController>()` and never sets a reference. Plain fields with initializers need no wiring. AddComponent runs the initializers, so such a ship gets exactly today's numbers.

The downward thrust cap is currently `-1 * _maxVelocityVertical/2`, so falling stops being pushed past -3 with the default of 6. I could add a separate field for it. That would change what the existing comment describes, and it adds a knob nobody has asked for. I leave the expression as it is and say in the tooltip that the downward cap is half the upward one. Tuning the single field then moves both limits together, as it does now.

I use the new fields in every place that used a literal. `jump` multiplies by `jumpForce`. In `handleUpInput`, the Air branch uses `airUpThrust` and the Earth branch adds `earthDigStep`. In `handleDownInput`, the Air branch uses `Vector2.up * -airDownThrust` and the Earth branch subtracts `earthDigStep`. Both rotate methods use `turnSpeed`, with the left one positive and the right one negative, keeping the current sign convention.

Up and down share one dig step. They use the same 0.14 today, so a single `earthDigStep` keeps them symmetric. Tuning one direction alone would make the dirt feel lopsided.

Several comments become false once the literals go away, so each one has to be mended. The comment in `handleUpInput` says thrust applies "while upward speed is below 6" and Earth moves "0.14 units per fixed step". The doc comment above `handleLeftInput` says "Turns at 80 degrees per second". The "can be altered" comments in `jump` and `handleUpInput` now point at a literal that no longer exists. I reword each one to name the field and give its default, so a reader still learns the shipped value.

Once the values are editable, bad input becomes possible. A negative `jumpForce` would push the ship down when the player presses up. A negative `turnSpeed` would swap the left and right keys. A negative `airUpThrust` or `airDownThrust` would make each arrow push the wrong way. A negative `earthDigStep` would make the Earth form dig opposite to the key. A negative `_maxVelocityVertical` would mean Air thrust only applies while already falling faster than that value, and the downward cap would flip sign. None of these cases is a sensible design, so I clamp all six values to zero or above.

Unity calls `OnValidate` whenever a value changes in the Inspector and when the component loads in the editor. That is the natural place for the clamp, using `Mathf.Max(0.0f, …)`, which comes from UnityEngine and is already imported. Zero stays allowed, because turning a control off can be useful while testing. A jump force of zero simply makes `jump` clear `_canJump` without lifting the ship, which is harmless. `OnValidate` does not run in a player build. It does not need to, because the defaults are already non-negative and builds take their values from the serialized scene.

Two examples with the defaults show the behaviour does not change. Pressing up in Surface form with `_canJump` true calls `AddForce(Vector2.up * 200)` before and `AddForce(Vector2.up * jumpForce)` after, with `jumpForce` equal to 200, so the force is identical. Holding right in any form rotates by `-80 * Time.deltaTime` before and by `-turnSpeed * Time.deltaTime` after. If the fixed step were 0.02 seconds, that is -1.6 degrees per step either way.

With tuned values the effect is direct. Set `turnSpeed` to 120 and the same step turns -2.4 degrees. Set `earthDigStep` to 0.07 and holding down in Earth form moves the ship 0.07 units per fixed step instead of 0.14. Type -50 into `jumpForce` and `OnValidate` resets it to 0.

A test should pin down four things. First, a freshly added component reports 200, 40, 25, 0.14, 80 and 6. Second, a jump in Surface form applies exactly `jumpForce`. Third, an Earth-form up press moves `transform.position.y` by exactly `earthDigStep`. Fourth, negative values assigned before `OnValidate` come back as zero. Nothing about forms, gravity handling, the ground rays or the intersection counting is touched. The public method names and the `Form` enum stay as they are, so existing callers keep compiling and behaving the same.

@@ -44,7 +44,25 @@
 
     /* A vertical velocity magnitude for which the player ship will no longer accelerate 
        in the desired, non-mirrored vertical direction */
+    [Header("Movement Tuning")]
+    [Tooltip("Upward speed beyond which Air form stops thrusting up; the downward cap is half of it.")]
+    [SerializeField]
     private float _maxVelocityVertical = 6.0f;
+
+    [Tooltip("Force applied once per jump in Surface form.")]
+    public float jumpForce = 200.0f;
+
+    [Tooltip("Force applied each fixed step while holding up in Air form.")]
+    public float airUpThrust = 40.0f;
+
+    [Tooltip("Force applied each fixed step while holding down in Air form.")]
+    public float airDownThrust = 25.0f;
+
+    [Tooltip("Distance moved each fixed step while holding up or down in Earth form.")]
+    public float earthDigStep = 0.14f;
+
+    [Tooltip("Rotation speed in degrees per second for the left and right keys.")]
+    public float turnSpeed = 80.0f;
 
     public Material AirColor;
 
@@ -103,6 +121,23 @@
 
       _isGrounded = false;
     }
+    // Keeps the tuning values usable when they are edited in the Inspector; a negative value
+    // would reverse the direction each key is meant to push, turn or dig.
+    void OnValidate()
+    {
+      _maxVelocityVertical = Mathf.Max(0.0f, _maxVelocityVertical);
+
+      jumpForce = Mathf.Max(0.0f, jumpForce);
+
+      airUpThrust = Mathf.Max(0.0f, airUpThrust);
+
+      airDownThrust = Mathf.Max(0.0f, airDownThrust);
+
+      earthDigStep = Mathf.Max(0.0f, earthDigStep);
+
+      turnSpeed = Mathf.Max(0.0f, turnSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -189,8 +224,8 @@
     public void jump(){
       
       if (_currentForm == Form.Surface && _canJump){
-        // this force can be altered to see how jump height is affected
-        _rigidBody.AddForce(Vector2.up * 200);
+        // jumpForce (200 by default) can be tuned in the Inspector to change the jump height
+        _rigidBody.AddForce(Vector2.up * jumpForce);
         // Stays cleared until a ground ray hits EarthDirt again, which blocks repeated jumps in
         // mid-air.
         _canJump = false;
@@ -201,13 +236,14 @@
     }
 
     public void handleUpInput(){
-      // Thrust applies only while upward speed is below 6; Earth form instead moves 0.14 units per
-      // fixed step without physics.
+      // Thrust applies only while upward speed is below _maxVelocityVertical (6 by default);
+      // Earth form instead moves earthDigStep units (0.14 by default) per fixed step without
+      // physics.
       if (_currentForm == Form.Air && _rigidBody.velocity.y < _maxVelocityVertical){
-        // this can be altered to see how speed up velocity is affected
-        _rigidBody.AddForce(Vector2.up * 40);
+        // airUpThrust (40 by default) can be tuned in the Inspector to change how fast Air climbs
+        _rigidBody.AddForce(Vector2.up * airUpThrust);
       } else if (_currentForm == Form.Earth) {
-        transform.position = new Vector2(transform.position.x, transform.position.y + 0.14f);
+        transform.position = new Vector2(transform.position.x, transform.position.y + earthDigStep);
       }
     }
 
@@ -215,24 +251,24 @@
       // Downward thrust is weaker and capped at half the limit, so it stops once falling faster
       // than 3.
       if (_currentForm == Form.Air && _rigidBody.velocity.y > -1 * _maxVelocityVertical/2){
-        _rigidBody.AddForce(Vector2.up * -25);
+        _rigidBody.AddForce(Vector2.up * -airDownThrust);
       } else if (_currentForm == Form.Earth) {
-        transform.position = new Vector2(transform.position.x, transform.position.y - 0.14f);
-      }
-    }
-
-    /// <summary>
-    /// Turns at 80 degrees per second scaled by the frame delta; handleRightInput uses the opposite
-    /// sign.
+        transform.position = new Vector2(transform.position.x, transform.position.y - earthDigStep);
+      }
+    }
+
+    /// <summary>
+    /// Turns at turnSpeed degrees per second (80 by default) scaled by the frame delta;
+    /// handleRightInput uses the opposite sign.
     /// </summary>
     public void handleLeftInput(){
       // Rotate the ship left
-      gameObject.transform.Rotate(Vector3.forward * 80 * Time.deltaTime);
+      gameObject.transform.Rotate(Vector3.forward * turnSpeed * Time.deltaTime);
     }
 
     public void handleRightInput(){
       // Rotate the ship right
-      gameObject.transform.Rotate(Vector3.forward * -80 * Time.deltaTime);
+      gameObject.transform.Rotate(Vector3.forward * -turnSpeed * Time.deltaTime);
     }
 
     public void changeForm(Form newForm){
